The code that streams response content is hard to follow. The whole reading side sits inside an inline event handler in WriteContent, several levels deep, tangled with setting up the worker and carrying its error back. The ten-millisecond wait is also written out separately on the reading and the writing side, so the two can drift apart. Please restructure this so that reading the content stands on its own beside writing it, and the shared wait is stated once. Clients must receive the same bytes, failures must surface as they do now, and the trace messages must stay the same.

WriteContent does two jobs at once. It coordinates: it creates the DataQueue and the BackgroundWorker, starts the worker, calls Write on the calling thread and then looks at readError. It also contains the entire reading algorithm as a lambda attached to DoWork. That lambda opens the stream, works out a stop position, loops, throttles itself, trims short reads, enqueues and logs a duration. The coordination is only a handful of statements, but they stand on either side of about fifty lines of something else.

The nesting is what makes it costly to read. By the time the code reaches fs.Read it is inside a lambda, a try, a using and a while. The writing half already has its own method, so the two halves of one producer and consumer pair look quite different although they are counterparts. Anyone checking how they cooperate has to compare a method with a closure that quietly shares blockSize, dataQueue, readError and response with its surroundings.

There is a smaller repetition as well. The reader sleeps 10 ms when the queue reports full, and the writer sleeps 10 ms when it finds nothing to dequeue while readerBusy is true. It is the same polling decision, written as a bare literal twice. Nothing tells a maintainer who tunes one of them that the other exists.

I want the reading loop in a private method, ReadContent, that takes the response, the queue and the worker. Those are the same three things Write takes, so the pair becomes symmetrical. WriteContent then keeps only the wiring: the DoWork handler calls ReadContent and records an exception if one escapes. The wait becomes one constant, PollInterval, used by both sides.

I considered replacing the queue and worker with something like a blocking collection and a task, which would do away with polling altogether. That is a different change. DataQueue is a type of this program with its own notion of being full, and I would be altering timing and the way failures travel, not just the layout. Moving the loop as it stands gives most of the readability for very little risk. I also considered one shared wait helper for both sides, but the conditions differ, full on one side and empty with a live reader on the other, so only the interval is truly common.

The catch block deserves thought, because today it saves the exception and then rethrows it. The rethrow goes into BackgroundWorker, which catches whatever DoWork throws and hands it to the completion event. This worker is a local variable and WriteContent attaches nothing to that event, so nobody ever sees the rethrown exception. What counts is that readError is set before the handler ends, and that the worker then stops being busy. Both hold if the handler simply returns after saving the error, so I can drop the throw and correct the comment that explains it.

The lambda also casts send back to a BackgroundWorker. That is the same object as readDataTask, which the closure can already reach, so passing readDataTask directly to ReadContent makes the cast unnecessary. The cancellation check in the loop condition still consults the same worker.

To check the arithmetic, take a stream at Position 100 with ContentLength64 of 200000 and a BlockSize of 65536. Today length is 200100, and the loop allocates 65536 bytes three times, reaching position 196708, and then 3392 for the last block. With the new method the stop position is computed by the same expression, and each array size is the smaller of blockSize and length minus fs.Position. That gives the same four blocks in the same order, assuming each read fills its array. The dataLen local was used only once, so folding it into the allocation changes nothing.

A second case is a source shorter than promised. Suppose the stream holds 50000 bytes from position 0, while ContentLength64 says 200000 and the block size is again 65536. The first read returns at most 50000, so the array is resized to what was read and enqueued. Once the stream is exhausted, Read returns 0 and the loop breaks. Under the new lines the zero check still comes before the resize, so no empty block is enqueued and the writer gets exactly the 50000 bytes. If ContentLength64 is 0 or -1, the loop condition is false from the start, both now and afterwards.

One evaluation moves slightly. blockSize is currently read from the response on the calling thread before the worker starts, whereas ReadContent reads it as its first statement on the worker. ContentLength64 and OutputStream are already read over there, and BlockSize is probably a plain setting fixed before the response is written, so I am comfortable with this. I keep it in a local so that it is still read once per response and not once per block.

The timing traces need care because their texts should not change. In both halves the stopwatch is created in one statement and started in a later one. Stopwatch.StartNew at the point where Start is called today says the same in a single statement and measures the same span. In Write that means declaring it inside the using block, which is fine as long as nothing after that block uses it, and the only statement there is the closing trace. The message strings and the division by 1000 stay as they are.

Ownership of the stream also has to survive the move. The using on response.OutputStream goes along with the loop, so the source is disposed on the worker when reading ends, whether normally, through cancellation or through an exception. The exception leaves the using first and only then reaches the handler that saves it, which is the order today. The argument checks on OutputStream stay at the top of WriteContent on the calling thread, so a bad response still fails before any worker is started.

Server calls WriteStatusLine, WriteHeaders and WriteContent with the response, and none of those signatures is touched. ReadContent and PollInterval are private. The comment at the top of the file describes how content is handled without saying which method does which part, so I want it to name ReadContent and Write, since that split is now the first thing a reader should learn.

Tests should pin down behaviour and not structure. One should send content from a non-zero position with a length that is not a multiple of the block size and compare the received bytes exactly. One should use a source that ends early and expect only the bytes that exist. One should use a stream whose Read throws after a few blocks and expect an IOException whose inner exception is the original one, which is the case that would reveal a mistake in dropping the rethrow. A source with more blocks than the queue accepts, paired with a slow destination, would exercise the wait on the reading side.

@@ -1,9 +1,9 @@
 /*
  * Writes a response to the client in three steps that Server calls in order: status line, header
- * block, then content. For content, a BackgroundWorker reads OutputStream in BlockSize blocks into
- * a DataQueue, while the calling thread dequeues the blocks, writes each to the network stream and
- * reports its size. A read error on the worker is carried back and rethrown as IOException once
- * writing stops, and a write error cancels the worker.
+ * block, then content. For content, ReadContent runs on a BackgroundWorker and reads OutputStream
+ * in BlockSize blocks into a DataQueue, while Write, on the calling thread, dequeues the blocks,
+ * writes each to the network stream and reports its size. A read error on the worker is carried
+ * back and rethrown as IOException once writing stops, and a write error cancels the worker.
  */
 using MigrationTool.Transfer.Core;
 using MigrationTool.Transfer.IO;
@@ -20,6 +20,10 @@
     internal static class HttpResponseWriter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Pause in milliseconds, for the reader while the queue is full and for the writer while
+        // it is empty.
+        private const int PollInterval = 10;
 
         internal static void WriteStatusLine(StreamWriter writer, HttpResponse response)
         {
@@ -53,57 +57,20 @@
                 throw new ArgumentException("The underlying stream of response is null.", "response");
             if (!response.OutputStream.CanRead)
                 throw new ArgumentException("The underlying stream of response cannot be read.", "response");
-            var blockSize = response.BlockSize;
             var dataQueue = new DataQueue(250);
             var readDataTask = new BackgroundWorker { WorkerSupportsCancellation = true};
             Exception readError = null;
             readDataTask.DoWork += (send, args) =>
             {
-                var bw = (BackgroundWorker)send;
                 try
                 {
-                    using (var fs = response.OutputStream)
-                    {
-                        var sw = new Stopwatch();
-                        // length is the absolute stop position: with Position 100 and
-                        // ContentLength64 200000 it is 200100, and with 64 KiB blocks the reads
-                        // are 65536, 65536, 65536 and 3392 bytes.
-                        var length = fs.Position + response.ContentLength64;
-                        sw.Start();
-                        while (length > fs.Position && !bw.CancellationPending)
-                        {
-                            // While the queue reports full, the reader waits 10 ms and checks
-                            // again, so it never gets far ahead of the writer.
-                            if (dataQueue.IsFill)
-                            {
-                                Thread.Sleep(10);
-                                continue;
-                            }
-                            var dataLen = length - fs.Position;
-                            var content = new byte[Math.Min(blockSize, dataLen)];
-                            var read = fs.Read(content, 0, content.Length);
-                            // A stream shorter than ContentLength64 ends the reading early, and
-                            // the writer then sends only what was read.
-                            if (read == 0)
-                            {
-                                break;
-                            }
-                            // Trims the last short read so that no unused trailing bytes of the
-                            // block are sent.
-                            if (read < content.Length)
-                                Array.Resize(ref content, read);
-                            dataQueue.Enqueue(content);
-                        }
-                        sw.Stop();
-                        Logger.Trace("total reading time is:{0}", sw.ElapsedMilliseconds / 1000);
-                    }
+                    ReadContent(response, dataQueue, readDataTask);
                 }
                 catch (Exception ex)
                 {
-                    // The error is saved for the calling thread; the rethrow ends the worker, and
-                    // its finishing lets Write leave its loop.
+                    // The error is saved for the calling thread; the worker ends here, and its
+                    // finishing lets Write leave its loop.
                     readError = ex;
-                    throw;
                 }
             };
             readDataTask.RunWorkerAsync();
@@ -115,11 +82,10 @@
         private static void Write(HttpResponse response, DataQueue queue, BackgroundWorker readDataTask)
         {
             Logger.Trace("Write: Begin...");
-            var sw = new Stopwatch();
             // Disposing the BinaryWriter also closes the network stream when writing ends.
             using (var bw = new BinaryWriter(response.UnderlyingStream))
             {
-                sw.Start();
+                var sw = Stopwatch.StartNew();
                 while (true)
                 {
                     byte[] buffer;
@@ -145,7 +111,7 @@
                             response.ContentTransferredChanged(buffer.Length);
                     }
                     else if (readerBusy)
-                        Thread.Sleep(10);
+                        Thread.Sleep(PollInterval);
                     else
                         break;
                 }
@@ -154,5 +120,40 @@
             }
             Logger.Trace("Write: End...");
         }
+
+        private static void ReadContent(HttpResponse response, DataQueue queue, BackgroundWorker readDataTask)
+        {
+            var blockSize = response.BlockSize;
+            using (var fs = response.OutputStream)
+            {
+                // length is the absolute stop position: with Position 100 and ContentLength64
+                // 200000 it is 200100, and with 64 KiB blocks the reads are 65536, 65536, 65536
+                // and 3392 bytes.
+                var length = fs.Position + response.ContentLength64;
+                var sw = Stopwatch.StartNew();
+                while (length > fs.Position && !readDataTask.CancellationPending)
+                {
+                    // While the queue reports full, the reader waits and checks again, so it never
+                    // gets far ahead of the writer.
+                    if (queue.IsFill)
+                    {
+                        Thread.Sleep(PollInterval);
+                        continue;
+                    }
+                    var content = new byte[Math.Min(blockSize, length - fs.Position)];
+                    var read = fs.Read(content, 0, content.Length);
+                    // A stream shorter than ContentLength64 ends the reading early, and the writer
+                    // then sends only what was read.
+                    if (read == 0)
+                        break;
+                    // Trims a short read so that no unused trailing bytes of the block are sent.
+                    if (read < content.Length)
+                        Array.Resize(ref content, read);
+                    queue.Enqueue(content);
+                }
+                sw.Stop();
+                Logger.Trace("total reading time is:{0}", sw.ElapsedMilliseconds / 1000);
+            }
+        }
     }
 }
